When a call to the provider fails before any reply arrives, the error does not say what went wrong. A missing base address setting ends in a bare NullReferenceException, an unreachable host or a timeout arrives wrapped in an AggregateException, and a null service id is reported under a parameter name the caller never used. Each of these should raise an exception of a fitting type whose message states the cause: the setting to fill in, the connection problem, the elapsed time limit, or the missing id. Replies with error statuses must still be returned as they are today.

Enviar has two kinds of bad outcome, and only one is handled well. When the provider answers, whatever the status, the caller gets a RetornoDTo with Sucesso, the status and the body. When there is no answer, the caller gets whatever exception happens to fall out of the plumbing. The comments admit as much: one says a missing setting leaves the base null and the first Enviar throws NullReferenceException, another says a network failure surfaces as AggregateException.

The setting is the worst case, because it is the mistake most likely on a fresh installation and the message says nothing about it. With AmbienteEnum.Producao and no matching entry in appSettings, _urlBase is null and _urlBase.TrimEnd('/') throws a NullReferenceException that mentions neither configuration nor environment. A blank value is no better: it passes TrimEnd and produces a request address with no host, which fails later for a reason that again does not point to the setting. I want both to end in a ConfigurationErrorsException that quotes the complete key, the one ending in Producao in this example. That type sits beside ConfigurationManager, so nothing new has to be imported.

I could throw from the constructor, since that is where the setting is read. I prefer to keep the failure in Enviar. The factories elsewhere in the program build a client inside the call that returns the request object, so a constructor that throws would move the failure to code that today succeeds, and a caller that guards only the actual request would stop catching it. Keeping the key in a field next to the base address is enough to name it later. A value that is present but malformed still fails as it does now; judging addresses is a separate question.

For the network, the wrapping comes from reading .Result on the task returned by SendAsync. GetAwaiter().GetResult() blocks in the same way but rethrows the task's own exception, so I can catch by type instead of digging through an AggregateException. An HttpRequestException becomes a new one of the same type, with the verb, the base address and the innermost message, and with the original as inner exception. I take the innermost message because the outer one is often just a generic sentence about an error while sending, while the base exception tells a refused connection from an unknown host.

A timeout needs its own branch. HttpClient reports it as a cancelled task, which reads as if somebody had called the request off. No cancellation token is passed to SendAsync here, so the elapsed limit is the only thing that can cancel it, and TimeoutException is the honest type. Catching OperationCanceledException covers TaskCanceledException, which derives from it, without another using line. The message takes the limit from cliente.Timeout, so with the default of 100 seconds it says 100, and it follows along if someone sets a different value.

I leave the resource path out of both messages on purpose. Other request classes in the program put a CPF or CNPJ into that path, and exception messages tend to be copied into logs and screens. The verb and the base address are enough to diagnose a connection, and the stack trace still shows which operation was running.

For the service id, Consultar(null) and Alterar(null) already throw ArgumentNullException before any request, but it comes from Uri.EscapeDataString and so carries that method's parameter name. I keep the exception type and the moment and make it name idServico, with a sentence saying the id is required. Both methods build the same path, so one private helper serves them. An id such as "a/b" still becomes "nfse/servico/a%2Fb", and an empty id still passes through untouched, because I have no ground here to decide that it is wrong.

The one thing a caller could trip over is a catch written for AggregateException around these calls: it would no longer match a connection failure or a timeout. The calls I know of simply return what Enviar gives them, but outer layers probably deserve a search for such a catch. Reading the body keeps its .Result. SendAsync with its default completion option finishes only after the content is buffered, so a connection dropped halfway through the body also reaches the new handling.

Tests should pin down that a client can be built without the setting and that its first Enviar throws ConfigurationErrorsException containing the key; that a closed local port gives HttpRequestException with a non-null InnerException and no path in the message; that a local listener answering 422 still returns Sucesso false with the body in Dados; and that a null id yields ParamName equal to idServico for both methods. The timeout is awkward to test, since the client is created inside Enviar and the wait would be the full default.

@@ -23,30 +23,38 @@
     /// </summary>
     public class ClienteTecnoSpeed
     {
+        private readonly string _chaveUrlBase;
         private readonly string _urlBase;
         private readonly string _token;
 
         public ClienteTecnoSpeed(AmbienteEnum ambiente, string token)
         {
             // The enum's name completes the key, so Producao reads UrlApiTecnoSpeedProducao; a
-            // missing setting leaves the base null, and the first Enviar throws
-            // NullReferenceException.
-            _urlBase = ConfigurationManager.AppSettings["UrlApiTecnoSpeed" + ambiente];
+            // missing setting does not fail here, it is reported by the first Enviar.
+            _chaveUrlBase = "UrlApiTecnoSpeed" + ambiente;
+            _urlBase = ConfigurationManager.AppSettings[_chaveUrlBase];
             _token = token;
         }
 
+        /// <summary>
+        /// Returns whatever the provider answers. Without an answer it throws:
+        /// ConfigurationErrorsException when the base address is not set, HttpRequestException when
+        /// the connection fails and TimeoutException when the time limit passes.
+        /// </summary>
         public RetornoDTo Enviar(HttpMethod metodo, string recurso, object corpo = null)
         {
+            if (string.IsNullOrWhiteSpace(_urlBase))
+                throw new ConfigurationErrorsException($"A configuração \"{_chaveUrlBase}\" não foi informada em appSettings.");
+
             using (var cliente = new HttpClient())
             using (var requisicao = new HttpRequestMessage(metodo, _urlBase.TrimEnd('/') + "/" + recurso))
             {
                 requisicao.Headers.Add("x-api-key", _token);
                 if (corpo != null)
                     requisicao.Content = new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json");
-                // Blocks on the task, so a network failure surfaces as AggregateException. Any
-                // HTTP status, 4xx or 5xx included, returns normally with Sucesso false and the
-                // body in Dados.
-                using (var resposta = cliente.SendAsync(requisicao).Result)
+                // Any HTTP status returns normally; 4xx and 5xx come back with Sucesso false and
+                // the body in Dados.
+                using (var resposta = ObterResposta(cliente, requisicao))
                 {
                     return new RetornoDTo
                     {
@@ -55,6 +63,25 @@
                         Dados = resposta.Content.ReadAsStringAsync().Result
                     };
                 }
+            }
+        }
+
+        // The messages leave out the resource path, since it can carry a CPF or CNPJ.
+        private HttpResponseMessage ObterResposta(HttpClient cliente, HttpRequestMessage requisicao)
+        {
+            try
+            {
+                // Blocks like Result, but rethrows the task's own exception without wrapping it.
+                return cliente.SendAsync(requisicao).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException erro)
+            {
+                throw new HttpRequestException($"Falha de comunicação com o provedor em {requisicao.Method} {_urlBase}: {erro.GetBaseException().Message}", erro);
+            }
+            catch (OperationCanceledException erro)
+            {
+                // No cancellation token is passed, so only the client's time limit cancels.
+                throw new TimeoutException($"O provedor não respondeu a {requisicao.Method} {_urlBase} em {cliente.Timeout.TotalSeconds} segundos.", erro);
             }
         }
     }
@@ -74,11 +101,19 @@
         public RetornoDTo Emitir(ServicoDTo servico) => _cliente.Enviar(HttpMethod.Post, "nfse/servico", servico);
 
         /// <summary>
-        /// A null id is not replaced with an empty string here, so it throws ArgumentNullException
-        /// before any request is made.
+        /// A null id is not replaced with an empty string here; it throws ArgumentNullException for
+        /// idServico before any request is made.
         /// </summary>
-        public RetornoDTo Consultar(string idServico) => _cliente.Enviar(HttpMethod.Get, "nfse/servico/" + Uri.EscapeDataString(idServico));
+        public RetornoDTo Consultar(string idServico) => _cliente.Enviar(HttpMethod.Get, CaminhoServico(idServico));
 
-        public RetornoDTo Alterar(string idServico) => _cliente.Enviar(new HttpMethod("PATCH"), "nfse/servico/" + Uri.EscapeDataString(idServico));
+        public RetornoDTo Alterar(string idServico) => _cliente.Enviar(new HttpMethod("PATCH"), CaminhoServico(idServico));
+
+        private static string CaminhoServico(string idServico)
+        {
+            if (idServico == null)
+                throw new ArgumentNullException(nameof(idServico), "O id do serviço é obrigatório.");
+
+            return "nfse/servico/" + Uri.EscapeDataString(idServico);
+        }
     }
 }
